The status bar only holds a sentence. Once a message is showing, nothing tells the view whether it reports a failure, such as a setup that could not be opened, or routine news such as a save. The view cannot style errors differently, and nothing can react to a particular kind of outcome without parsing the text. The status bar should expose what kind of message it is showing and whether that message is an error. Both should raise change notifications the same way the text does. Every message text must stay exactly as it is today.

Today the view model keeps one piece of state, `_text`, behind the `Text` property. Each of the four Show methods builds a sentence and assigns it to `Text`. The setter compares with `==`, returns early when the value is unchanged, and otherwise raises `PropertyChanged` for "Text". The view therefore gets a string and nothing else. The failure message from `ShowUnableToOpenSetupText` and the success message from `ShowSetupSavedText` look the same to anything bound to the status bar. The shell calls the failure method when a setup's mod is unknown, and that is exactly the case a user should notice.

The information is already there at the point of the call. Each Show method knows which outcome it is describing, and then throws that knowledge away by reducing it to a sentence. The fix is to keep it. I want a small enum naming the outcomes: nothing, setup created, setup opened, setup open failed and setup saved. A `Kind` property exposes it, and a derived `IsError` is true only for the failed open. A binding can then pick a colour or icon from `IsError`, and finer logic can switch on `Kind`.

One other option would be several booleans, one per outcome. They can contradict each other and need more notifications. Another would be for callers to pass a severity into each Show method. That would push a decision the method already knows back onto every caller, and the shell's calls would have to change. An enum set inside the methods themselves keeps every caller's line as it is.

The awkward part is the notification logic. The Text setter's early return is correct for text alone, but kind and text now have to move together. A failed open followed by the same sentence as plain text can change the kind while the text stays the same. I will put all of it in one private method, `SetMessage`, that takes a kind and a text. It records whether the current message was an error. It updates `_kind` and raises "Kind" only if the kind differs. It raises "IsError" only if the error state flipped. Last, it updates `_text` and raises "Text" only if the text differs. Kind and error state are raised before the text, so a listener that reacts to "Text" already sees the matching styling state and never a new sentence with the old colour.

The public `Text` setter stays, because something outside may assign to it. Its meaning has to be settled, though. A sentence assigned from outside has no known outcome, so the setter now routes through `SetMessage` with the None kind. Without this, a direct assignment would leave a stale `IsError` of true next to an unrelated message. The setter still raises "Text" only when the text differs, so its existing contract holds. It may now also raise "Kind" or "IsError" when it clears a previous outcome.

The four Show methods keep building their strings exactly as now. Only the final assignment changes to `SetMessage` with the right kind. The wording, the full stop, the "parameter[s]" suffix, and the rule that the default path and correction count appear only when a default path is given all stay. Callers pass the same arguments and get the same text.

Two examples show the difference. With the current lines, `ShowUnableToOpenSetupText("a.svm", "its mod is unknown")` sets Text to "Unable to open setup a.svm because its mod is unknown." and raises one "Text" notification. Nothing else about the status bar changes. With the new lines the text is identical. Kind becomes SetupOpenFailed, IsError becomes true, and "Kind", "IsError" and "Text" are raised in that order. A following `ShowSetupSavedText("a.svm")` today just gives "Saved a.svm.". Afterwards it gives the same text with Kind SetupSaved and IsError false, raising all three notifications again because each value changed.

Calling `ShowNewSetupCreatedText` for a setup named Dry with an empty path gives "Created Dry." both before and after. The second call with the same setup now raises nothing at all, since kind and text both match, which keeps the existing rule against redundant notifications.

The file's header comment says the Text setter raises PropertyChanged only when the message differs. That is now incomplete, so I will rewrite it to describe the kind, the error flag, the ordering of notifications and the setter's reset to None. The class probably inherits notification plumbing from `ViewModelBase` as well. I leave that alone and keep raising through the local `OnPropertyChanged`, which is what the text already uses.

A test should pin down several things. Each Show method must produce its old text unchanged and the expected Kind. IsError must be true only after a failed open. Assigning `Text` directly after a failure must clear the error. The same text under a new kind must raise "Kind" but not "Text". A repeated identical message must raise nothing, and the notification order must be Kind, IsError, then Text.

@@ -1,7 +1,10 @@
 /*
  * Holds the status bar's message and formats it for setup creation, opening, failed opening and
- * saving. Each Show method builds a sentence ending in a full stop and assigns it to Text. The
- * Text setter raises PropertyChanged only when the new message differs from the current one.
+ * saving. Each Show method builds a sentence ending in a full stop and records it in Text together
+ * with the kind of outcome it reports, so the view can tell failures from routine messages through
+ * Kind and IsError. Each of Kind, IsError and Text raises PropertyChanged only when its own value
+ * changes, in that order, so listeners of Text already see the matching kind. Assigning Text
+ * directly shows a plain message and resets the kind to None.
  */
 using System.ComponentModel;
 using ChiefEngineer.Core;
@@ -9,9 +12,22 @@
 
 namespace ChiefEngineer.WinUI.ViewModels
 {
+    /// <summary>
+    /// The outcome a status bar message reports. None is used for an empty or plain message.
+    /// </summary>
+    public enum StatusBarMessageKind
+    {
+        None,
+        SetupCreated,
+        SetupOpened,
+        SetupOpenFailed,
+        SetupSaved
+    }
+
   public class StatusBarViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private string _text = string.Empty;
+        private StatusBarMessageKind _kind = StatusBarMessageKind.None;
  
         public StatusBarViewModel()
         {
@@ -35,8 +51,49 @@
             }
             set
             {
-                if (_text == value) return;
-                _text = value;
+                SetMessage(StatusBarMessageKind.None, value);
+            }
+        }
+
+        /// <summary>
+        /// The outcome reported by the current message.
+        /// </summary>
+        public StatusBarMessageKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// True while the current message reports a failure.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return _kind == StatusBarMessageKind.SetupOpenFailed;
+            }
+        }
+
+        private void SetMessage(StatusBarMessageKind kind, string text)
+        {
+            bool wasError = IsError;
+            if (_kind != kind)
+            {
+                _kind = kind;
+                OnPropertyChanged("Kind");
+            }
+
+            if (wasError != IsError)
+            {
+                OnPropertyChanged("IsError");
+            }
+
+            if (_text != text)
+            {
+                _text = text;
                 OnPropertyChanged("Text");
             }
         }
@@ -60,7 +117,7 @@
                 }
             }
 
-            Text = text + ".";
+            SetMessage(StatusBarMessageKind.SetupCreated, text + ".");
         }
 
         /// <summary>
@@ -75,17 +132,17 @@
                 text += " and corrected " + correctionCount + " parameter[s]";
             }
 
-            Text = text + ".";
+            SetMessage(StatusBarMessageKind.SetupOpened, text + ".");
         }
 
         public void ShowUnableToOpenSetupText(string filename, string reason)
         {
-            Text = "Unable to open setup " + filename + " because " + reason + ".";
+            SetMessage(StatusBarMessageKind.SetupOpenFailed, "Unable to open setup " + filename + " because " + reason + ".");
         }
 
         public void ShowSetupSavedText(string filename)
         {
-            Text = "Saved " + filename + ".";
+            SetMessage(StatusBarMessageKind.SetupSaved, "Saved " + filename + ".");
         }
     }
 }
